The five operating system readings (computer name, Windows directory, OS caption, version, manufacturer) each carry their own copy of the same fetch, check and loop code, so any correction has to be made five times. They also keep whatever the first query hands back, even if it holds no rows, so an empty answer sticks for the life of the process. Please put the reading logic in one place and keep only a usable result. After a query that fails or returns nothing, the next read should ask again. Labels, trailing newlines, empty-string results and exceptions reaching the caller must stay as they are.

The five getters for the operating system facts are the same code with two strings changed. Each one tests the static field _queryCollection_Win32_OperatingSystem, calls Win32_OperatingSystem() if it is null, tests the field again, loops over the collection, and returns from inside the loop on the first object. Only the label and the WMI property name differ between them. Any change to how a row is fetched or checked has to be repeated five times without a slip.

The second weakness is in what gets kept. The field holds the ManagementObjectCollection that oSearcher.Get() returns, and it is assigned before anybody has looked inside. A collection with no rows is not null, so it passes both null tests, the loop body never runs, and the getter returns string.Empty. Since the field is now set, every later read of any of the five takes the same route, and nothing ever asks WMI again.

A failing query probably has a related problem. As far as I know, Get() with default options hands back its collection before the results have arrived, so some errors surface only when the loop starts enumerating. By then the field is already assigned. A later read would go straight to the same collection rather than issue a new query, and would probably fail again even if the cause had passed. Errors from oMs.Connect() are different: they happen before the assignment, so the field stays null and the next read does retry.

What the getters really want is one row, so that is what I will keep. The static field becomes a ManagementObject called _operatingSystemRow, and Win32_OperatingSystem() returns the first row or null instead of storing a collection as a side effect. Enumeration then happens inside the query method, before anything is remembered. An exception or an empty result can no longer leave a useless object in the field.

On top of that sits one private method, ReadOperatingSystemValue, which takes the label format and the WMI property name. It fetches the row if there is none yet, returns string.Empty if there still is none, and otherwise formats the value. Each getter shrinks to a single return statement that names its label and its property, which is the only part that was ever specific to it.

I considered a smaller step: leave the collection in the field and just move the repeated block into a helper. That cures the duplication but not the sticky empty result, because the null test still cannot tell an empty collection from a good one. I could test the collection's count as well, but that adds another enumeration to answer a question the first row already answers. Keeping the row makes null mean exactly one thing, that there is nothing usable yet.

I also considered reading all five values into five string fields up front. It would work, but it adds state that has to stay in step, and any further fact would need another field. The query already selects every column, so the row carries whatever a later getter might want, and such a getter would be one more line calling the same helper.

The output has to stay identical, so I check it with an example. If csname is HOST1, the present ComputerName concatenates the value with Environment.NewLine and formats it into "Computer Name : {0}", giving "Computer Name : HOST1" followed by a newline. The new helper does the same concatenation on row["csname"] with the same format string, so the text matches character for character. The labels are uneven, with a space before the colon in "Manufacturer : {0}" and none in "Version: {0}", and I carry each over as it stands.

A null property value deserves a look too. Today mo["Manufacturer"] + Environment.NewLine with a null value yields just the newline, so the caller gets "Manufacturer : " and a line break. The helper keeps the concatenation inside the argument, so a null still gives the label and a newline rather than an exception or an empty string. I note this in a comment because it is easy to break by moving the newline into the format.

Now the empty case. Suppose the first query returns no rows and a second one would return a row whose Version is 10.0.19045. Under the present lines the first read of Version gives "", and so does every later read. Under the new lines the first read also gives "", but the field stays null, so the second read queries again and gives "Version: 10.0.19045" with its newline. The cost is that a machine which persistently returns nothing is queried on every read, which I accept because that should be rare and the alternative is a wrong answer for good.

Threads need a little care. The comment above the fields says they are filled without locking and that the last assignment wins, and I am not changing that bargain. But now a query can legitimately produce null, so one thread could store null just after another has stored a row. If the helper tested the field and then read it again, it could dereference null. I therefore work on a local variable, row, and assign the field from it, so each call uses the object it has checked.

Lifetimes can be tidied at the same point, since the method now finishes with the searcher and the collection before it returns. I wrap both in using statements. The returned ManagementObject is a separate object and is not disposed with the collection, so its properties remain readable afterwards. It is held for the life of the process, much as the collection is today. The ConnectionOptions local, which the existing comment itself says is never passed to the scope, serves no purpose and goes, along with the sentence describing it.

Exceptions keep reaching the caller. Neither the helper nor the query method catches anything, so a refused connection or a failed enumeration propagates out of the getter just as it does now. The only difference is what happens next: because nothing was assigned, the following read makes a fresh attempt. The getters keep their names, types and static access, so code that calls them needs no change.

For tests, the static class and the live WMI query make the failure paths awkward to force without a seam, and I do not want to add one only for that. On a Windows machine a test can query Win32_OperatingSystem itself and compare each of the five strings exactly, label and newline included, which pins the wording and the mapping of getter to property. Reading each getter twice and expecting equal text checks that the stored row still works after the collection is disposed. The empty and failing cases are best confirmed by reading the helper, where the field is only ever assigned what the query method has returned.

@@ -20,7 +20,7 @@
         /// </summary>
         private static RamInfo _ram = null;
         private static CPUInfo _cpu = null;
-        private static ManagementObjectCollection _queryCollection_Win32_OperatingSystem = null;
+        private static ManagementObject _operatingSystemRow = null;
         public static string RAM
         {
             get
@@ -52,98 +52,75 @@
         {
             get
             {
-                if (_queryCollection_Win32_OperatingSystem == null)
-                {
-                    Win32_OperatingSystem();
-                }
-                // The field is checked again after the query, so a query that left it unset gives
-                // an empty string. An exception from the query still reaches the caller.
-                if (_queryCollection_Win32_OperatingSystem == null)
-                    return string.Empty;
-                // The loop returns on the first object, so only the first result row is used. An
-                // empty collection falls through to an empty string. The newline is concatenated
-                // inside the argument, so it follows the value.
-                foreach (ManagementObject mo in _queryCollection_Win32_OperatingSystem)
-                    return string.Format("Computer Name : {0}", mo["csname"] + Environment.NewLine);
-                return string.Empty;
+                return ReadOperatingSystemValue("Computer Name : {0}", "csname");
             }
         }
         public static string WindowsDirectory
         {
             get
             {
-                if (_queryCollection_Win32_OperatingSystem == null)
-                {
-                    Win32_OperatingSystem();
-                }
-                if (_queryCollection_Win32_OperatingSystem == null)
-                    return string.Empty;
-                foreach (ManagementObject mo in _queryCollection_Win32_OperatingSystem)
-                    return string.Format("Windows Directory : {0}", mo["WindowsDirectory"] + Environment.NewLine);
-                return string.Empty;
+                return ReadOperatingSystemValue("Windows Directory : {0}", "WindowsDirectory");
             }
         }
         public static string OperatingSystem
         {
             get
             {
-                if (_queryCollection_Win32_OperatingSystem == null)
-                {
-                    Win32_OperatingSystem();
-                }
-                if (_queryCollection_Win32_OperatingSystem == null)
-                    return string.Empty;
-                foreach (ManagementObject mo in _queryCollection_Win32_OperatingSystem)
-                    return string.Format("Operating System: {0}", mo["Caption"] + Environment.NewLine);
-                return string.Empty;
+                return ReadOperatingSystemValue("Operating System: {0}", "Caption");
             }
         }
         public static string Version
         {
             get
             {
-                if (_queryCollection_Win32_OperatingSystem == null)
-                {
-                    Win32_OperatingSystem();
-                }
-                if (_queryCollection_Win32_OperatingSystem == null)
-                    return string.Empty;
-                foreach (ManagementObject mo in _queryCollection_Win32_OperatingSystem)
-                    return string.Format("Version: {0}", mo["Version"] + Environment.NewLine);
-                return string.Empty;
+                return ReadOperatingSystemValue("Version: {0}", "Version");
             }
         }
         public static string Manufacturer
         {
             get
             {
-                if (_queryCollection_Win32_OperatingSystem == null)
-                {
-                    Win32_OperatingSystem();
-                }
-                if (_queryCollection_Win32_OperatingSystem == null)
-                    return string.Empty;
-                foreach (ManagementObject mo in _queryCollection_Win32_OperatingSystem)
-                    return string.Format("Manufacturer : {0}", mo["Manufacturer"] + Environment.NewLine);
-                return string.Empty;
+                return ReadOperatingSystemValue("Manufacturer : {0}", "Manufacturer");
             }
         }
         /// <summary>
-        /// Connects to the default management scope on the local machine and stores the query
-        /// result for every OS property to share. ConnectionOptions is created but never passed to
-        /// the scope.
+        /// Formats one value of the operating system row that every OS property shares. The row is
+        /// queried on first use. Returns an empty string when the query gives no row.
         /// </summary>
-        private static void Win32_OperatingSystem()
+        private static string ReadOperatingSystemValue(string format, string propertyName)
         {
-            ConnectionOptions oConn = new ConnectionOptions();
+            // The local copy keeps this call on the row it has checked, even if another thread
+            // assigns the field in the meantime.
+            ManagementObject row = _operatingSystemRow;
+            if (row == null)
+            {
+                // An exception from the query reaches the caller and leaves the field unset. After
+                // a failed or empty query the next read therefore queries again.
+                row = Win32_OperatingSystem();
+                _operatingSystemRow = row;
+            }
+            if (row == null)
+                return string.Empty;
+            // The newline is concatenated inside the argument, so it follows the value. A null
+            // value gives the label and the newline.
+            return string.Format(format, row[propertyName] + Environment.NewLine);
+        }
+        /// <summary>
+        /// Connects to the default management scope on the local machine and returns the first row
+        /// of the query, or null when the query gives no rows.
+        /// </summary>
+        private static ManagementObject Win32_OperatingSystem()
+        {
             ManagementScope oMs = new ManagementScope();
-
-
             oMs.Connect();
             ObjectQuery oQuery = new ObjectQuery("SELECT * FROM Win32_OperatingSystem");
-            ManagementObjectSearcher oSearcher = new ManagementObjectSearcher(oMs, oQuery);
-            _queryCollection_Win32_OperatingSystem = oSearcher.Get();
-
+            using (ManagementObjectSearcher oSearcher = new ManagementObjectSearcher(oMs, oQuery))
+            using (ManagementObjectCollection oRows = oSearcher.Get())
+            {
+                foreach (ManagementObject mo in oRows)
+                    return mo;
+            }
+            return null;
         }
     }
     public class RamInfo
